The start tests check that the first start and a save on exit write the right files. They never check that a later start reads those files back. A default or value that is written but not reloaded would go unnoticed. Restart checks should cover both cases.

Today `FirstStartWritesConfigAndDefaultThemeAsTemplate` calls `Core.Init()` once on an empty folder. It checks that Config.xml exists and that the defaults are set: `AutoselectNewEngines` true and a threshold of 5 in `Core.Options`, and the "Default" theme as `Core.SelectedTheme`. Those values may never have passed through the file; Init could have set them in memory and written them out without reading them. `SaveOnExitWritesConfigAndLog` has the same gap. It reads the saved XML directly and checks the engine path, `LastSelected="True"` and "1024x650". It never restarts to see that a new start picks the engine as selected and restores a 1024 by 650 window.

I extend both tests with a restart, the way `StartLoadsWhatWasSaved` already does with `Reset()` followed by `Core.Init()`. After `Reset()` the files in the test folder stay, so the second `Init` has to work from what was written. This is better than parsing more XML by hand. It checks the reader and the writer together, and it leaves element names out of the test. I keep every existing assertion and add new ones after them, so no check is loosened.

In the first test, the restart should give `AutoselectNewEngines` true, a `PlayTimeTrackingThreshold` of 5, "Default" as the selected theme, and colors equal to those read from the written Default.xml template. The test already builds that template, so I compare against `template.Colors`. In the second test, the restart should give `Core.SelectedEngine.Location.FullName` equal to the engine path, and a `WindowResolution` of { 1024, 650 }. 1024 is narrower than the 1920 clamp seen in the other test, so it should come back unchanged, and 650 is the height the test already expects.

For an example: today the second test ends after `Assert.EndsWith("Program exited." + ...)`, and nothing checks what a restart loads. With the new lines, a reload that dropped the in-place width change would give { x, 650 } with x not 1024 and fail. A reload that ignored `LastSelected` would leave `SelectedEngine` unset and fail too.

@@ -25,6 +25,14 @@
             Assert.Equal(Core.SelectedTheme.Colors, template.Colors);
             // Sorted, as key order is not fixed.
             Assert.Equal(Enum.GetValues<Theme.UiSound>(), template.UiSounds.Keys.OrderBy(x => x));
+
+            // A restart reads the written Config.xml and Default.xml back with the same defaults.
+            Reset();
+            Core.Init();
+            Assert.True(Core.Options.AutoselectNewEngines);
+            Assert.Equal(5, Core.Options.PlayTimeTrackingThreshold);
+            Assert.Equal("Default", Core.SelectedTheme.ToString());
+            Assert.Equal(template.Colors, Core.SelectedTheme.Colors);
         }
 
         [Fact]
@@ -98,6 +106,13 @@
             string log = File.ReadAllText("ConsoleLog.txt");
             Assert.Contains("Added engine \"gzdoom\".", log);
             Assert.EndsWith("Program exited." + Environment.NewLine, log);
+
+            // A restart selects the saved engine again and keeps the width changed in place,
+            // which is below the screen width.
+            Reset();
+            Core.Init();
+            Assert.Equal(engine, Core.SelectedEngine.Location.FullName);
+            Assert.Equal(new[] { 1024, 650 }, Core.WindowResolution);
         }
 
         [Fact]
